The iterative long-run average computations do not always honour the half-width they are asked for. In an end component where reward is earned on transitions of states without time, relative value iteration can stop after its first step and report a wrong average, even 0, with a half-width of 0. When the requested half-width cannot be reached, because of rounding or infinite values, both relative value iteration and interval iteration run until they are cancelled. Rewards of such states should count from the start, and an unreachable half-width should end in no value instead of an endless run.

Relative value iteration promises that the differences between successive values bound the gain per step from both sides, and it returns the midpoint as soon as the half-width of those bounds is at most allowedWidth. That promise has a condition the loop does not meet at the start. The bounds only hold if the values a step starts from are consistent, meaning that every state without time already carries the value that follows from its successors and the rewards of its own transitions.

In the present order the timed states step first, from oldValues, and the instant states resolve afterwards, in values. From the second step on this is fine, because oldValues then come out of a resolved set. On the very first step, though, oldValues are the zeros of a fresh array. A reward on a transition of an instant state has not entered anything yet when minDiff and maxDiff are taken over the timed states, so the loop can see perfect agreement and return.

A small example shows it. Take a timed state A with time 1, whose transition leads to an instant state B without reward, while B returns to A with reward 5. Here λ is 2 and A takes its transition with probability 1/2. In the first step A gets half of B's old 0 and half of its own old 0, which is 0. Only then does B become 5. The one difference is 0, the half-width is 0, and the result is 0, although one reward of 5 is earned per time unit.

If the instant states resolve in oldValues before the timed states move, B starts at 5. A becomes 2.5, both differences are 2.5, the half-width is again 0, and the midpoint times λ is 2 times 5 divided by 2, which is 5. The error also does not need a single timed state: whenever all reward sits on instant transitions, every timed difference in the first step is 0, and the answer is 0 regardless of size.

I could keep the order and resolve the instant states once more ahead of the loop, but that means a second copy of the sweep or a helper with half the local state as parameters. Moving the sweep to the head of the loop needs one copy only. Each later step still sees resolved instant states, because the values after a step are shifted by one common reference and then resolved. The instant entries are simply carried over from oldValues into values, so the sweep still starts from where it was.

The second gap is the way out of the loop. The only return inside it, apart from cancellation, is currentWidth <= allowedWidth. A comparison with NaN is false, so an infinite reward on a timed transition is enough to hang it. If A is the only timed state and its transition has infinite reward, both differences are infinite, their difference is NaN, and no later step can mend that. A state with time stays put with probability at least 1/2, so a non-finite value keeps feeding itself. Giving up on the first non-finite half-width is therefore safe, provided the comparison with allowedWidth still comes first.

Rounding can do the same with ordinary finite numbers. The half-width is the spread of the differences times λ / 2. With a smallest time of 1e-9 that factor is 1e9, and neighbouring doubles just below 1000 lie about 1.1e-13 apart, so one rounding in one state's difference already shows up as roughly 1e-4. If relative values of that size are involved and 1e-6 is asked for, the loop may circle through the same few roundings for good.

For this I want a test that never gives up too early. Stopping when the half-width has not improved for some number of steps is tempting but wrong, since the bounds can stand still for a long time while a reward at one end of a long chain works its way to the other. A plain step limit has the same flaw for models that converge slowly. What is certain is that a step depends on oldValues alone, so if oldValues return to an earlier state exactly, everything afterwards repeats, including half-widths that were already too large.

Comparing only with the previous step would miss a cycle of two or more steps. I keep one checkpoint instead and move it at steps 1, 2, 4, 8 and so on. Once the checkpoint lies inside the repeating part and the gap to the next move is at least as long as the cycle, the match is found. The price is one more array and a comparison that stops at the first differing entry. SequenceEqual compares doubles by Equals, so NaN entries match each other too.

Interval iteration has the same kind of exit but needs less. Its lower values only rise and its upper values only fall, so a sweep that changes no bound proves that the next sweep changes none either. A flag per sweep is enough. I compare with Equals here as well, because a bound that has become NaN would otherwise count as changed in every sweep and keep the loop alive.

An example with exact arithmetic makes the hang concrete. State 0 returns to itself with probability 3/4 and goes to state 1 with probability 1/4, and state 1 is worth 2^40. The upper value of state 0 starts at 2^40 and stays there. Its lower value climbs, but doubles just below 2^40 are 2^-13 apart, and two such spacings below the goal 3/4 of the value rounds so that the sum lands on the same number again. The half-width is then 2^-13, about 0.00012, so for an allowedWidth of 1e-6 the present loop never ends. With the flag, the first sweep that changes nothing returns no value.

On giving up I return null rather than the midpoint reached so far. Both methods already have the return type double?, so absence can be expressed, and a midpoint would look like an ordinary success to anyone who does not compare currentWidth with the request. currentWidth still holds the last half-width, which may be NaN or infinite. I still have to check that the code calling interval iteration handles null, since that method's loop never produces one today. Runs that reach allowedWidth still return before any of the new exits is considered, in both methods.

One thing I leave as it is: the sweep over instant states keeps its limit of 100000 and goes on with whatever it has by then. In a model where instant states can circle among themselves at a profit, that can still feed unfinished values into a step. DistanceForState reports cycles to its caller through a flag, one of them called doAbort, so such models are probably turned away earlier. Turning the limit into a failure could reject large models that get through today, so it deserves its own decision.

Tests should pin down the A and B example with 5 as the expected average, and a variant with two timed states of different times where all reward lies on the instant transition. An infinite reward on a timed transition should give null promptly. For interval iteration, the 2^40 example should give null at 1e-6 and a value near 2^40 at an allowed half-width of 1e-3. An end component without instant states should keep its average within the requested half-width.

@@ -197,10 +197,13 @@
 			/// Long-run average reward per time unit in end component M by relative value iteration
 			/// on the uniformised end component: a step of a state with time τ takes its transition
 			/// with probability 1 / (λ τ) (λ is 2 / the smallest time, so each step also stays put
-			/// with positive probability), states without time resolve within the step. The
-			/// differences between successive values bound the gain per step from both sides; the
-			/// midpoint times λ is returned once the half-width of the bounds is at most
-			/// allowedWidth (the half-width is left in currentWidth).
+			/// with positive probability), states without time resolve before each step, so that
+			/// the rewards of their transitions count from the first step on. The differences
+			/// between successive values bound the gain per step from both sides; the midpoint
+			/// times λ is returned once the half-width of the bounds is at most allowedWidth (the
+			/// half-width is left in currentWidth). Returns null if no state takes time, if the
+			/// bounds are not finite, or if the values start to repeat before allowedWidth is
+			/// reached, as rounding then keeps the bounds from getting any closer.
 			/// </summary>
 			private unsafe double? ComputeLRAForMECRVI(SubMA M, LocationErrorHandler leh, CancellationToken ct, bool reportCancellation, ref double currentWidth, double allowedWidth = 0)
 			{
@@ -235,26 +238,17 @@
 
 				var oldValues = new double[members.Count];
 				var values = new double[members.Count];
+				// A step depends on oldValues alone: once they equal an earlier checkpoint, all
+				// further steps only repeat. The checkpoint moves at every power of two, so that
+				// repetitions of any length are found.
+				var checkpoint = new double[members.Count];
+				long steps = 0, nextCheckpoint = 1;
 				var q = members.Select(s => SojournTime(s) > 0 ? 1 / (lambda * SojournTime(s)) : 0).ToArray();
 				while (true)
 				{
 					ct.ThrowIfCancellationRequested();
-					// Timed states take a step from the previous values.
-					foreach (long s in timed)
-					{
-						int k = index[s];
-						double best = double.NaN;
-						foreach (var (reward, bs) in choices[k])
-						{
-							double v = reward;
-							foreach (var (target, p) in bs) v += p * oldValues[target];
-							v = q[k] * v + (1 - q[k]) * oldValues[k];
-							best = double.IsNaN(best) ? v : Optimum(best, v);
-						}
-						values[k] = best;
-					}
-					// Instant states resolve within the step (a fixed point over them).
-					foreach (long s in instant) values[index[s]] = oldValues[index[s]];
+					// Instant states resolve first (a fixed point over them): the differences of the
+					// timed states are bounds only if the step starts from resolved values.
 					for (int sweep = 0; sweep < 100000 && instant.Count > 0; sweep++)
 					{
 						double change = 0;
@@ -265,14 +259,30 @@
 							foreach (var (reward, bs) in choices[k])
 							{
 								double v = reward;
-								foreach (var (target, p) in bs) v += p * values[target];
+								foreach (var (target, p) in bs) v += p * oldValues[target];
 								best = double.IsNaN(best) ? v : Optimum(best, v);
 							}
-							change = Math.Max(change, Math.Abs(best - values[k]));
-							values[k] = best;
-						}
-						if (change <= 1e-12 * (1 + Math.Abs(values[index[instant[0]]]))) break;
-					}
+							change = Math.Max(change, Math.Abs(best - oldValues[k]));
+							oldValues[k] = best;
+						}
+						if (change <= 1e-12 * (1 + Math.Abs(oldValues[index[instant[0]]]))) break;
+					}
+					// Timed states take a step from the previous values.
+					foreach (long s in timed)
+					{
+						int k = index[s];
+						double best = double.NaN;
+						foreach (var (reward, bs) in choices[k])
+						{
+							double v = reward;
+							foreach (var (target, p) in bs) v += p * oldValues[target];
+							v = q[k] * v + (1 - q[k]) * oldValues[k];
+							best = double.IsNaN(best) ? v : Optimum(best, v);
+						}
+						values[k] = best;
+					}
+					// Instant states keep their values until they resolve before the next step.
+					foreach (long s in instant) values[index[s]] = oldValues[index[s]];
 
 					double minDiff = double.PositiveInfinity, maxDiff = double.NegativeInfinity;
 					foreach (long s in timed)
@@ -285,10 +295,19 @@
 					currentWidth = lambda * (maxDiff - minDiff) / 2;
 					if (currentWidth <= allowedWidth)
 						return lambda * (maxDiff + minDiff) / 2;
+					// Infinite or undefined bounds stay that way, as every timed state keeps at least
+					// half of its previous value in each step.
+					if (!double.IsFinite(currentWidth)) return null;
 
 					// Relative values: subtract the value of the first state to keep them bounded.
 					double reference = values[0];
 					for (int k = 0; k < values.Length; k++) oldValues[k] = values[k] - reference;
+					if (oldValues.SequenceEqual(checkpoint)) return null;
+					if (++steps == nextCheckpoint)
+					{
+						Array.Copy(oldValues, checkpoint, checkpoint.Length);
+						nextCheckpoint *= 2;
+					}
 				}
 			}
 
@@ -480,6 +499,8 @@
 			/// initialState, by interval iteration: lower values start at the smallest and upper
 			/// values at the largest end component value (states without transitions are 0), and
 			/// both are improved until their half-width at initialState is at most allowedWidth.
+			/// Returns null if the values stop changing before that (because of rounding, or of end
+			/// component values that are not finite).
 			/// </summary>
 			private double? ComputeTotalRewardII(StateSpace.StateSpace collapsed, long initialState, double minMECValue, double maxMECValue, Dictionary<long, double> mecValues, LocationErrorHandler leh, CancellationToken ct, ref double currentWidth, double allowedWidth = 0)
 			{
@@ -498,6 +519,7 @@
 				while (true)
 				{
 					ct.ThrowIfCancellationRequested();
+					bool changed = false;
 					for (long s = 0; s < n; s++)
 					{
 						if (isTarget[s] || choices[s].Count == 0) continue;
@@ -514,12 +536,18 @@
 							bestUpper = double.IsNaN(bestUpper) ? u : Optimum(bestUpper, u);
 						}
 						// Bounds only ever tighten.
-						lower[s] = Math.Max(lower[s], bestLower);
-						upper[s] = Math.Min(upper[s], bestUpper);
+						double newLower = Math.Max(lower[s], bestLower);
+						double newUpper = Math.Min(upper[s], bestUpper);
+						// Equals, unlike !=, takes a bound that stays NaN as unchanged.
+						changed |= !newLower.Equals(lower[s]) || !newUpper.Equals(upper[s]);
+						lower[s] = newLower;
+						upper[s] = newUpper;
 					}
 					currentWidth = (upper[initialState] - lower[initialState]) / 2;
 					if (currentWidth <= allowedWidth)
 						return (upper[initialState] + lower[initialState]) / 2;
+					// Every further sweep would compute the same bounds again.
+					if (!changed) return null;
 				}
 			}
 		}
